Opening an info dialog does more work than it needs to. Each time one is initialized, the message text is copied through temporary buffers that are thrown away at once, the same fixed offsets and tint are built again, and the dialog's description is cast anew for every value read from it. All of this lands in the frame where the dialog appears, and it leaves garbage for the collector. Please make setting up an info dialog cheaper. What the player sees must stay exactly the same: text, positions, scale, color and draw order, including for a dialog without a message.

Initialize is the hot path of this class in the sense that matters for a game: it is the one piece of real work the dialog does, and it runs in full whenever a dialog is shown. Callers create a fresh InfoDialog, initialize it and then hand its OkButtonDescription to a behavior, so nothing carries over from one dialog to the next. Whatever Initialize wastes, it wastes again each time, probably on the game thread in the middle of a frame.

The clearest waste is in the message text. The present code wraps Message in a StringBuilder and stores it in sd.Text, then two statements later calls ToString on that builder, passes the result to FormatMessage and wraps what comes back in a second StringBuilder. Nothing uses the first builder except that ToString call. Its only effect is to turn a string into an equal string, at the price of a builder, its character buffer and a copied string.

Take the message "Save failed", eleven characters. Today those characters are copied into the first builder, copied out again into a new string, formatted, and copied into the second builder. If FormatMessage receives the string itself, it sees the same eleven characters and the component gets the same formatted text, with one builder allocated here instead of two and no intermediate string. Longer messages save proportionally more, since the discarded copies grow with the text.

There is one trap. The StringBuilder constructor accepts a null string and yields an empty builder, so a description whose Message is null currently reaches FormatMessage as an empty string. Passing Message straight through would hand it null instead, and I should not assume it copes with that. I therefore substitute string.Empty when Message is null. With a null message, FormatMessage gets "" today and gets "" afterwards.

It is tempting to go further and keep a single builder for both the message and the button label, clearing it in between. I reject that. The same StringDescription is reused for both components, and the message component probably keeps the builder it was given and draws from it. Refilling that builder with OkString would then change the message on screen. The present code avoids this by assigning a new builder for the label, and I keep that, with a comment so that nobody later optimizes it away.

The second cost is the InfoDialogDescription property. It casts Description on every access, and Initialize goes through it six times: four times for DrawOrder, once for Message and once for OkString. One local variable reduces that to a single cast. It has to be read after base.Initialize(gsd), because the base call is probably what puts the caller's description in place. Reading it earlier could pick up a description that is about to be replaced.

I hold the description object in the local rather than copying DrawOrder into a number. That way each DrawOrder read still goes to the same object at the same point in the sequence as now, and I do not have to reason about whether anything adjusts it halfway through. The property itself stays protected and unchanged, since derived classes may use it.

The third cost is smaller. The tint and the three offsets are the same for every info dialog, yet they are constructed on each call. They are plain values, so they leave no garbage, and the gain is modest next to the text handling. Building them once for the type still takes repeated work out of the path, and the numbers end up together with a comment saying what each is measured from. The scale factor has the same value on both axes, so multiplying by a plain .5f gives the same result as multiplying by a vector of two halves.

The arithmetic has to come out identical. With a 1280x720 viewport and an 800x400 dialog texture, the corner is (240, 160). The message sits at (260, 180), the button center at (630, 430) and the label at (675, 420), both under the present lines and under the new ones. With a description DrawOrder of 100, the image gets 100, the message and button 110, and the label 115, again in both cases. An inherited scale of (1, 1) becomes (.5, .5) for the button either way.

I leave the reuse of one ImageDescription for the dialog and the button alone. It already saves an allocation, and the button deliberately starts from the dialog's position and scale. Keeping the sequence of Initialize, DrawOrder and Add calls as it is also matters, because components may depend on being initialized before they are added. I also do not keep formatted messages between dialogs: that would need a key and a lifetime, and FormatMessage may depend on more than the text.

For callers nothing moves. The constructor and OkButtonDescription are untouched, Initialize keeps its signature, and no text or number changes. The header comment gains a sentence explaining why the fixed layout values live on the type, so the arrangement reads as intended rather than as a matter of taste.

A test should pin the visible outcome rather than the allocations: the positions, scale, tint and draw orders for a known viewport and texture, and the message text equal to what FormatMessage returns for the description's Message. It should include a null Message, which must behave like an empty one, and it should check that the message text is still intact after the label has been set up. Two dialogs initialized one after the other with different descriptions should each show their own text. If someone wants to confirm the gain, a memory profiler over repeated openings is the right tool, and I expect the text handling to account for most of it.

@@ -3,6 +3,8 @@
  * Initialize loads the dialog texture to center it in the viewport, then places every other
  * element by offsets from the dialog's top-left corner. It sets draw orders so the text and button
  * sit above the dialog and the button label sits above the button.
+ * Initialize runs in full for every dialog that is shown, so layout values that are the same for
+ * all dialogs are built once for the type, and temporary text copies are avoided.
  */
 #region Using Statements
 using System.Text;
@@ -36,6 +38,23 @@
         Texture2D tex;
         Texture2D buttonTex;
 
+        // Layout values shared by all info dialogs, built once instead of on every Initialize.
+
+        // Tint of the dialog's backing image.
+        static readonly Color DialogColor = new Color(114, 86, 56);
+
+        // Message position, measured from the dialog's top-left corner.
+        static readonly Vector2 MessageOffset = new Vector2(20, 20);
+
+        // Button center, measured from the dialog's top-left corner.
+        static readonly Vector2 ButtonOffset = new Vector2(390, 270);
+
+        // Label position, measured from the button's center: 45 to the right and 10 up.
+        static readonly Vector2 ButtonLabelOffset = new Vector2(45, -10);
+
+        // Fraction of the dialog image's scale at which the button is drawn, on both axes.
+        const float ButtonScale = .5f;
+
         /// <summary>
         /// Gives callers the OK button's description container, which exists from construction on.
         /// </summary>
@@ -54,6 +73,9 @@
         public override void Initialize(GameScreenDescription gsd)
         {
             base.Initialize(gsd);
+            // The property casts Description on every access, so it is read only once. This has to
+            // come after base.Initialize, which may replace the description.
+            InfoDialogDescription description = InfoDialogDescription;
             Viewport viewport = Game.GraphicsDevice.Viewport;
 
             ImageDescription id = new ImageDescription();
@@ -63,20 +85,19 @@
             // give a top-left corner of (240, 160).
             id.Position.X = viewport.Width / 2 - tex.Width / 2;
             id.Position.Y = viewport.Height / 2 - tex.Height / 2;
-            id.Color = new Color(114, 86, 56);
+            id.Color = DialogColor;
             dialog.Initialize(id);
-            dialog.DrawOrder = InfoDialogDescription.DrawOrder;
+            dialog.DrawOrder = description.DrawOrder;
             Add(dialog);
 
             StringDescription sd = new StringDescription();
             sd.FontName = "Fonts/Font14";
-            sd.Text = new StringBuilder(InfoDialogDescription.Message);
-            sd.Position = id.Position + new Vector2(20, 20);
-            // Replaces the raw message with the FormatMessage result before the component is
-            // initialized.
-            sd.Text = new StringBuilder(FormatMessage(sd.Text.ToString()));
+            sd.Position = id.Position + MessageOffset;
+            // The message string is formatted directly, so the only builder allocated is the one
+            // handed to the component. A null message is treated as an empty one.
+            sd.Text = new StringBuilder(FormatMessage(description.Message ?? string.Empty));
             message.Initialize(sd);
-            message.DrawOrder = InfoDialogDescription.DrawOrder + 10;
+            message.DrawOrder = description.DrawOrder + 10;
             Add(message);
 
             // The same ImageDescription is reused for the button, so Position and Scale start from
@@ -89,18 +110,19 @@
             buttonTex = Game.Content.Load<Texture2D>(id.ImageName);
             // Centering the origin makes the button's position its midpoint.
             id.Origin = new Vector2(buttonTex.Width / 2, buttonTex.Height / 2);
-            id.Position = id.Position + new Vector2(390, 270);
-            id.Scale *= new Vector2(.5f, .5f);
+            id.Position += ButtonOffset;
+            id.Scale *= ButtonScale;
             okButton.Initialize(id);
-            okButton.DrawOrder = InfoDialogDescription.DrawOrder + 10;
+            okButton.DrawOrder = description.DrawOrder + 10;
             Add(okButton);
 
-            sd.Text = new StringBuilder(InfoDialogDescription.OkString);
+            // The label needs a builder of its own: the message component may still draw from the
+            // previous one, so that one must not be cleared and refilled.
+            sd.Text = new StringBuilder(description.OkString);
             sd.FontName = "Fonts/Font14";
-            // The label sits 45 right of and 10 above the button's center.
-            sd.Position = id.Position + new Vector2(45, -10);
+            sd.Position = id.Position + ButtonLabelOffset;
             okButtonString.Initialize(sd);
-            okButtonString.DrawOrder = InfoDialogDescription.DrawOrder + 15;
+            okButtonString.DrawOrder = description.DrawOrder + 15;
             Add(okButtonString);
         }
     }
